The geofence tests prove the parameter bytes for one drawn area only: fixed corners north of the equator and east of Greenwich, saved as the second area. A mix-up in any of the other four slots, a sign mistake with negative coordinates, or one area overwriting another would go unnoticed, although a device then guards the wrong place. The tests should cover every slot and negative latitudes and longitudes, and should show that five areas drawn in one session each keep their own corners. The outer fence should be proven to enclose the inner one on all four sides. No existing check may be lost.

The present test types one set of corners, 41.91 and 12.46 for the top left and 41.90 and 12.48 for the bottom right, saves them through `geoArea2`, and reads eight floats starting at byte 32. Everything after that leans on the same choice: the zero check skips bytes 32 to 63, and the label check looks in `geoArea2` for "41.91". It is a good round trip, but it is a single point in a space that has five slots and four combinations of signs.

The slot is the first gap. The parameter is 160 bytes, five slots of 32, and the code that places an area has to turn its ID into an offset. With ID 1 the test proves offset 32 and nothing else. If the first and last areas were swapped on the way into the parameter, the present lines would still pass, since both of those slots are zero in this scenario and are only checked to be zero.

The sign is the second gap. Both typed latitudes and both longitudes are positive. The outer fence is computed from the inner corners, and widening a box is exactly the sort of arithmetic that can go wrong when a number is below zero: the top edge has to move towards larger values, even when its magnitude then shrinks. I have no evidence that the control gets this wrong, but nothing here would tell me if it did.

Looking at the margin assertions, I find a third weakness. The comment says the outer box encloses the inner one, yet the assertion only compares the outer bottom with the inner bottom and the outer right with the inner right. The top and left are checked by `GetDistanceTo`, which gives a distance without a direction. Take an inner top of -34.61: an outer top lying the margin to the south of it is as far away as one lying the margin to the north, so the distance check accepts both. I want the direction stated for all four sides.

The natural way to widen the first test is to make it a theory over the area's ID and its four corners. The scenario is the same for every case, so copying it five times would only multiply the lines to maintain. The existing numbers stay as the case for ID 1, so what is proven today remains proven. ID 0 uses the same corners, which isolates the slot as the only difference. IDs 2, 3 and 4 take the other three combinations of signs.

I pass the corners as strings rather than doubles. The test imitates a user filling in text boxes, and the same text serves for the label comparison at the end. That does impose one constraint: a northern latitude such as "-34.60" might come back on the label as "-34.6", and the failure would be about formatting. I therefore pick northern latitudes whose second decimal is not zero: 41.91, -34.61, 40.72 and -1.28. The southern latitudes are free of that concern because only their numeric value is compared.

Precision needs a look as well, because the values pass through single precision. At a longitude near 74 degrees the spacing between neighbouring floats is under a hundred-thousandth of a degree, which is below a metre on the ground, so both rounding to four places and the two-metre tolerance still hold. Longitudes near 150 would bring the combined rounding much closer to that tolerance, so I stay away from them instead of loosening the bound.

For the case with ID 3 the difference is concrete. Today nobody reads byte 96 as a float; it is only asserted to be zero. Under the new lines the four inner floats are read from bytes 96, 100, 104 and 108 and must round to 40.72, -74.01, 40.71 and -73.99, while the first 96 bytes and everything from byte 128 must be zero. For ID 1 the same expressions give offset 32 and exclude bytes 32 to 63, which is what the present lines state literally.

The check after the right click also follows the ID. Today it presses Save on the first area and asserts that it stays unused. I make it press Save on the area under test, and the case with ID 0 still covers the first one. This is slightly stronger, because the same area control is then used for a real save, so an empty attempt must not leave it in a state that spoils the next one.

A theory still saves only one area per control, so it cannot show interference between areas. A separate test draws five in turn. Each lies a whole degree north and east of the previous one, so every corner value is unique and a misplaced or duplicated area shows up by its numbers. I save from the last ID down to the first: if slots were filled in the order of saving, ascending order would hide it. The area with ID 4 has to read 45.91, 16.46, 45.90 and 16.48 at byte 128, and the one with ID 0 has to read 41.91, 12.46, 41.90 and 12.48 at byte 0.

Both tests need the same steps, so the local function for typing the corners has to move out to the class. Pressing Save, encoding through `DeviceMemory` and `Protocol`, reading a slot as floats and comparing corners go beside it. The file already keeps a helper next to the test that uses it, so I put these right after the two area tests. I leave the margin assertions in the theory, since repeating them for five areas drawn together would prove little more.

Two things rest on code outside these lines and have to be confirmed by running the tests. The remaining area controls are probably named `geoArea3` to `geoArea5`, continuing the two names used here; if not, `Find` fails at once through `Single` and the cause is obvious. I also assume that a new selection can be typed right after a save, which a user who defines several areas must be able to do anyway.

The culture handling matters for the new test too. The corners are typed with dots, so it sets en-US and restores the old culture in `finally`, just as the first one does. Expected values are parsed with the invariant culture, so the comparison does not depend on the thread. The integer part of each generated corner is plain concatenation, and it has no separators that a culture could alter.

Finally, the comment at the top of the file counts the tests and describes each by its position. With a second area test in between, the settings test becomes the third and the geocoding test the fourth, so that text has to be brought in line. No production behaviour is touched; the outcome is only that more of it is pinned down. If one of the new cases fails, that points to a fault in the control or the encoding that deserves its own fix, not to a reason for removing the case.

@@ -2,9 +2,11 @@
  * Tests the geofence control, its saved settings, and MainForm's address label. The first test
  * draws an area by typing its corners and encodes it as a parameter through DeviceMemory and
  * Protocol. It checks the bytes, then feeds them back as the device's answer into a second
- * control. The second test saves three settings and reads them through a new ControlSettings,
- * restoring the old values afterwards. The third calls MainForm's geocoding handler on a form that
- * was never constructed and has only its address label set.
+ * control, once for each of the five slots and with corners of either sign. The second test draws
+ * five areas in one control and checks that each keeps its slot. The third saves three settings and
+ * reads them through a new ControlSettings, restoring the old values afterwards. The fourth calls
+ * MainForm's geocoding handler on a form that was never constructed and has only its address label
+ * set.
  */
 using System;
 using System.Device.Location;
@@ -38,8 +40,15 @@
         /// </summary>
         private const BindingFlags Private = BindingFlags.NonPublic | BindingFlags.Instance;
 
-        [Fact]
-        public void AreaDrawnIsWrittenToTheParameterBytesAndReadBack()
+        // The ID of the area, then its top, left, bottom and right. The cases cover every slot and
+        // every combination of northern or southern latitude and eastern or western longitude.
+        [Theory]
+        [InlineData(0, "41.91", "12.46", "41.90", "12.48")]
+        [InlineData(1, "41.91", "12.46", "41.90", "12.48")]
+        [InlineData(2, "-34.61", "-58.41", "-34.62", "-58.39")]
+        [InlineData(3, "40.72", "-74.01", "40.71", "-73.99")]
+        [InlineData(4, "-1.28", "36.81", "-1.29", "36.83")]
+        public void AreaDrawnIsWrittenToTheParameterBytesAndReadBack(int id, string north, string west, string south, string east)
         {
             var culture = Thread.CurrentThread.CurrentCulture;
             // The corners are typed with dots, as an English user writes them.
@@ -55,55 +64,42 @@
                     form.Show();
                     // The corners are typed twice: first for a selection that the right click
                     // discards, then for the area that is saved.
-                    void TypeCorners()
-                    {
-                        // A double click on the map opens the panel for typing the corners.
-                        Find(drawn, "panel_manual").Show();
-                        Find(drawn, "manual_lat_1").Text = "41.91";
-                        Find(drawn, "manual_lon_1").Text = "12.46";
-                        Find(drawn, "manual_lat_2").Text = "41.90";
-                        Find(drawn, "manual_lon_2").Text = "12.48";
-                        ((Button)Find(drawn, "butt_manualSet")).PerformClick();
-                    }
-                    TypeCorners();
+                    var corners = new[] { north, west, south, east };
+                    TypeCorners(drawn, corners);
                     // a right click on the map discards the selection, so Save finds none
                     var right = new MouseEventArgs(MouseButtons.Right, 1, 10, 10, 0);
                     // OnMouseDown and OnMouseUp are protected, so they are invoked by reflection
                     // with a right-button event at (10, 10).
                     typeof(Control).GetMethod("OnMouseDown", Private).Invoke(Find(drawn, "map"), new object[] { right });
                     typeof(Control).GetMethod("OnMouseUp", Private).Invoke(Find(drawn, "map"), new object[] { right });
-                    ((Button)Find(Find(drawn, "geoArea1"), "mbut_save")).PerformClick();
-                    // With no selection left, Save leaves the first area unused.
-                    Assert.False(((GeofenceAreaControl)Find(drawn, "geoArea1")).IsUsed);
-                    TypeCorners();
-                    // saved as the second area (ID 1)
-                    ((Button)Find(Find(drawn, "geoArea2"), "mbut_save")).PerformClick();
-
-                    var memory = new DeviceMemory(CultureInfo.InvariantCulture);
-                    memory.AllocateControlInMemory(drawn);
-                    var written = Protocol.CreateCommandData(Enum_commandCode.CODE_TypeSetParam, Enum_parameterCode.PARAM_GEOFENCE_AREAS,
-                        memory.GetVariation()[Enum_parameterCode.PARAM_GEOFENCE_AREAS]);
+                    Save(drawn, id);
+                    // With no selection left, Save leaves the area unused.
+                    Assert.False(Area(drawn, id).IsUsed);
+                    TypeCorners(drawn, corners);
+                    Save(drawn, id);
+
+                    var written = Encode(drawn);
 
                     // code, length, then five slots of 32 bytes: eight floats each, the inner
                     // corners (top, left, bottom, right), then the outer ones
                     var areas = written.Skip(4).ToArray();
                     Assert.Equal(160, areas.Length);
-                    // Slot 1 starts at byte 32, and float i of that slot sits at byte 32 + 4·i.
-                    var slot = Enumerable.Range(0, 8).Select(i => (double)BitConverter.ToSingle(areas, 32 + 4 * i)).ToArray();
-                    // The values are rounded to 4 places because the corners passed through single
-                    // precision and come back only close to the typed ones.
-                    Assert.Equal(new[] { 41.91, 12.46, 41.90, 12.48 }, slot.Take(4).Select(v => Math.Round(v, 4)));
+                    var slot = Slot(areas, id);
+                    AssertCorners(corners, slot);
                     double margin = ControlSettings.Default.FENCE_INNER_OUTER_DISTANCE;
                     // From the inner top-left corner, the outer top at the same longitude and the
                     // outer left at the same latitude must each lie the configured margin away,
                     // within 2 metres.
                     Assert.InRange(new GeoCoordinate(slot[0], slot[1]).GetDistanceTo(new GeoCoordinate(slot[4], slot[1])), margin - 2, margin + 2);
                     Assert.InRange(new GeoCoordinate(slot[0], slot[1]).GetDistanceTo(new GeoCoordinate(slot[0], slot[5])), margin - 2, margin + 2);
+                    // A distance has no direction, so the order is checked too: the outer top lies
+                    // north of the inner top and the outer left west of the inner left.
+                    Assert.True(slot[4] > slot[0] && slot[5] < slot[1]);
                     // The outer bottom lies south of the inner bottom and the outer right east of
                     // the inner right, so the outer box encloses the inner one.
                     Assert.True(slot[6] < slot[2] && slot[7] > slot[3]);
-                    // Slot 0 and slots 2 to 4 stay zero, since only the second area was saved.
-                    Assert.All(areas.Take(32).Concat(areas.Skip(64)), b => Assert.Equal(0, b));
+                    // Every other slot stays zero, since only this one area was saved.
+                    Assert.All(areas.Take(32 * id).Concat(areas.Skip(32 * (id + 1))), b => Assert.Equal(0, b));
 
                     // the device answers a read with what it stored
                     var frame = Protocol.CreateFrame((byte)Enum_commandCode.CODE_TypeGetParam,
@@ -121,7 +117,7 @@
                     // a parameter the device has unlocks the tab: its "not available" label goes
                     Assert.False(Find(shown, "lbl_notAvailable").Visible);
                     // The label text uses a dot because the en-US culture is still in force here.
-                    Assert.Equal("41.91", Find(Find(shown, "geoArea2"), "lbl_lat_1").Text);
+                    Assert.Equal(north, Find(Area(shown, id), "lbl_lat_1").Text);
                     // Data read from the device is not a change, so nothing is left to commit.
                     Assert.Empty(reloaded.GetVariation());
 
@@ -138,6 +134,93 @@
                 // with the culture it started with.
                 Thread.CurrentThread.CurrentCulture = culture;
             }
+        }
+
+        [Fact]
+        public void FiveAreasDrawnInTurnEachKeepTheirOwnSlot()
+        {
+            var culture = Thread.CurrentThread.CurrentCulture;
+            // The corners are typed with dots here too.
+            Thread.CurrentThread.CurrentCulture = new CultureInfo("en-US");
+            try
+            {
+                using (var form = new Form { Size = new System.Drawing.Size(1000, 500) })
+                {
+                    var drawn = new GeofenceControl { Dock = DockStyle.Fill, Tag = "PARAM_GEOFENCE_AREAS" };
+                    form.Controls.Add(drawn);
+                    form.Show();
+                    // Each area lies one degree north and east of the one before, so every corner
+                    // tells which area it belongs to.
+                    var corners = Enumerable.Range(0, 5)
+                        .Select(n => new[] { (41 + n) + ".91", (12 + n) + ".46", (41 + n) + ".90", (12 + n) + ".48" })
+                        .ToArray();
+                    // Saving from the last area to the first shows up slots that are filled in the
+                    // order of saving.
+                    for (int id = 4; id >= 0; id--)
+                    {
+                        TypeCorners(drawn, corners[id]);
+                        Save(drawn, id);
+                    }
+
+                    var areas = Encode(drawn).Skip(4).ToArray();
+                    Assert.Equal(160, areas.Length);
+                    for (int id = 0; id < 5; id++)
+                    {
+                        Assert.True(Area(drawn, id).IsUsed);
+                        AssertCorners(corners[id], Slot(areas, id));
+                    }
+                }
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = culture;
+            }
+        }
+
+        /// <summary>
+        /// Selects an area by typing its top, left, bottom and right.
+        /// </summary>
+        private static void TypeCorners(Control control, string[] corners)
+        {
+            // A double click on the map opens the panel for typing the corners.
+            Find(control, "panel_manual").Show();
+            Find(control, "manual_lat_1").Text = corners[0];
+            Find(control, "manual_lon_1").Text = corners[1];
+            Find(control, "manual_lat_2").Text = corners[2];
+            Find(control, "manual_lon_2").Text = corners[3];
+            ((Button)Find(control, "butt_manualSet")).PerformClick();
+        }
+
+        /// <summary>
+        /// The names count from 1 and the IDs from 0, so ID 1 is geoArea2.
+        /// </summary>
+        private static GeofenceAreaControl Area(Control control, int id) => (GeofenceAreaControl)Find(control, "geoArea" + (id + 1));
+
+        private static void Save(Control control, int id) => ((Button)Find(Area(control, id), "mbut_save")).PerformClick();
+
+        /// <summary>
+        /// The data of the command that writes the control's areas to the device.
+        /// </summary>
+        private static byte[] Encode(GeofenceControl control)
+        {
+            var memory = new DeviceMemory(CultureInfo.InvariantCulture);
+            memory.AllocateControlInMemory(control);
+            return Protocol.CreateCommandData(Enum_commandCode.CODE_TypeSetParam, Enum_parameterCode.PARAM_GEOFENCE_AREAS,
+                memory.GetVariation()[Enum_parameterCode.PARAM_GEOFENCE_AREAS]).ToArray();
+        }
+
+        /// <summary>
+        /// Slot id starts at byte 32·id and holds eight floats of four bytes each.
+        /// </summary>
+        private static double[] Slot(byte[] areas, int id) =>
+            Enumerable.Range(0, 8).Select(i => (double)BitConverter.ToSingle(areas, 32 * id + 4 * i)).ToArray();
+
+        private static void AssertCorners(string[] typed, double[] slot)
+        {
+            // The values are rounded to 4 places because the corners passed through single
+            // precision and come back only close to the typed ones.
+            Assert.Equal(typed.Select(text => double.Parse(text, CultureInfo.InvariantCulture)),
+                slot.Take(4).Select(v => Math.Round(v, 4)));
         }
 
         [Fact]
